Line items on a client appointment can be listed, added and deleted, but not edited. Fixing a wrong price, discount, product or initial-session flag today means deleting the row and adding it again. Re-adding also re-runs the session-limit check, so correcting the last session of a full cycle can be refused. The grid should support editing in place, within the signed-in company, with the same product and session rules as adding. The row being edited must not count against its own session limit. Adding and deleting must behave exactly as they do now.

The controller exposes `Get`, `Post` and `Delete` for the DevExtreme grid and has no update action. There is no path that changes an existing line item in `clientesagendamentosprodutosservicos`. Any correction to `valor`, `desconto`, `idprodutosservicos` or `sessaoinicial` has to be a delete followed by an insert. That loses the row's identity, and the insert then has to clear the session-limit check again as if it were a new session.

That second point is more than an inconvenience. `Post` only counts sessions when the product has `contabilizarsessoes` and the new record is not an initial session. The count from `VerificarSessoesRealizadas` walks back to and includes the latest initial session. Take `nrsessoes` 3 and rows, newest first, of normal, normal and initial. If the newest normal row is only deleted and re-added with a different price, the re-add sees normal and initial, counts 2, and passes. If some client-side flow instead reposts without deleting first, the count is 3, and 3 ≥ 3 refuses it. A proper edit should give the same answer as "this row, corrected", with no dependence on the order of delete and insert.

So I want a `Put` action. DevExtreme's grid probably sends updates as a PUT with `Key` and a JSON `Values` holding only the changed fields, matching the `[FromForm]` style that `Post` and `Delete` already use. The natural shape is to load the stored record by `Key`, as `Delete` does with `GetAsync`, and let `JsonConvert.PopulateObject` overlay the changed fields onto it. Then I validate and call `UpdateAsync`. Populating onto the loaded record rather than a fresh object matters because `Values` is partial. A fresh object would zero out every untouched column.

Company scoping follows what `Delete` already does. A missing record and a record whose appointment is outside the company both get the same BadRequest, here worded "Erro de Alteração do Registro" to match the insert and delete messages. Because `Values` may also change `idclientesagendamentos`, I run `AgendamentoPertenceEmpresa` a second time after populating, so the record's final appointment is checked too. I also refuse the request if populating changed the record's `id` away from `Key`, so the update always targets the row that was loaded. The model probably exposes its key as `id`, as the `caps.id` in the queries suggests. Comparing `id != Key` compiles whether that property is `int` or `long`.

For the product rules I don't want a second copy of `Post`'s checks drifting out of step. I move them into one private helper that both actions call in the same order. First comes `ValidarProdutoServicoSessaoInicial`, then the session limit. The helper returns the BadRequest text, or null when the record passes. That keeps the exact messages "Produto/Serviço selecionado, não permite Sessão Inicial" and "Produto/Serviço selecionado, não contém Sessão Inicial". The ownership check stays in each action because its message differs between insert and update. I considered having the helper return a bool and letting the actions choose the text. That would lose which of the two rules failed, and `Post` distinguishes them today, so returning the message is the smaller change.

`Post` keeps its order exactly. Ownership still comes first, then the two product rules, then `InsertAsync`. Any exception thrown inside the helper, such as a null product from `_Conexao.Get<ProdutoServico>`, still surfaces inside `Post`'s try and ends in "Erro de Inserção do Registro", as before. The helper is called without an id to ignore, so the count for inserts is unchanged.

The one real algorithmic difference for edits is that the stored row is already in the table, so `VerificarSessoesRealizadas` would count it. Editing the newest normal row in the normal, normal, initial example would give 3 and refuse a pure price fix. I add an optional `long? idIgnorar` to `VerificarSessoesRealizadas`, defaulting to null, and one SQL condition, `(@idignorar is null or caps.id <> @idignorar)`. With null, MySQL evaluates the first branch as true for every row, so inserts see exactly the rows they see now. With the edited row's key, that row drops out and the same example counts normal and initial, 2 < 3, so the edit passes.

I prefer filtering in SQL to skipping the row in the C# loop. The loop's break on `sessaoinicial` depends on order. Filtering in SQL keeps the walk identical to what the table would look like without the row, and `SessoesDTO` carries the id under the differently spelled `idclientesagentamentosprodutosservicos`, which I'd rather not start depending on.

One edge case deserves thought. The edited row might be the initial session itself, changed to `sessaoinicial` false. Excluding it lets the walk continue past where it used to stop, into the previous cycle's rows, until the earlier initial session or the end. That is what the table will contain once the update lands, so counting that way is the honest answer. If the edit turns a row into an initial session, the helper skips the count entirely, as `Post` does. If the product doesn't count sessions, the first rule refuses the flag, same as on insert.

A record moved to an appointment of a different client is handled because the helper reads `clienteAgendamento.idclientes` from the record after populating. The count then runs for the new client. The excluded id simply isn't among that client's rows, which is harmless.

The comments need to follow. The file header says "list, add and delete" and describes only Post's checks. I extend it to Put, note that the appointment check applies to both the stored and the final appointment, and note that the edited row is left out of the count. The example comment about `nrsessoes` 3 moves into the helper, with "the insert is refused" widened to cover updates. `VerificarSessoesRealizadas`'s summary gains a sentence about `idIgnorar`. `Get` and `Delete` are untouched.

Tests should pin down the following. A Put for an unknown `Key`, or for a row of another company, returns "Erro de Alteração do Registro". A Put whose `Values` moves the row to another company's appointment, or changes `id`, is refused with the same text. Editing only `valor` on the newest row of a full cycle succeeds with "Registro Alterado com Sucesso". Setting `sessaoinicial` true on a product without `contabilizarsessoes` returns the "não permite" text. Finally, every existing Post case gives the same responses as before, in particular the refusal at count 3 with `nrsessoes` 3.

@@ -1,11 +1,13 @@
 /*
  * Serves the products and services attached to a client appointment: a page for one appointment,
- * plus DevExtreme grid endpoints to list, add and delete line items. Every query and check is
- * limited to the company id read from the signed-in user's NameIdentifier claim, reaching line
- * items through their appointment and its client. Post runs its checks in a fixed order before
- * inserting. First, the appointment must belong to the company. Second, the initial-session flag
- * must suit the product. Third, for products that count sessions, the sessions since the latest
- * initial session must stay below the product's session count.
+ * plus DevExtreme grid endpoints to list, add, edit and delete line items. Every query and check
+ * is limited to the company id read from the signed-in user's NameIdentifier claim, reaching line
+ * items through their appointment and its client. Post and Put run the same checks in a fixed
+ * order before writing. First, the appointment must belong to the company; for Put, both the
+ * stored record's appointment and the one it ends up on. Second, the initial-session flag must
+ * suit the product. Third, for products that count sessions, the sessions since the latest
+ * initial session must stay below the product's session count; a record being edited is left
+ * out of that count.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -108,24 +110,11 @@
                     return BadRequest("Erro de Inserção do Registro");
                 }
 
-                if (!ValidarProdutoServicoSessaoInicial(clienteAgendamentoProdutoServico))
-                {
-                    return BadRequest("Produto/Serviço selecionado, não permite Sessão Inicial");
-                }
-
-                ProdutoServico produtoServico = _Conexao.Get<ProdutoServico>(clienteAgendamentoProdutoServico.idprodutosservicos);
-                ClienteAgendamento clienteAgendamento = _Conexao.Get<ClienteAgendamento>(clienteAgendamentoProdutoServico.idclientesagendamentos);
-
-                // Applies only to products that count sessions and to a record that isn't itself
-                // an initial session. Example: with nrsessoes 3 and three rows counted back to the
-                // latest initial session, the count 3 reaches the limit and the insert is refused.
-                // A record flagged as an initial session skips this check.
-                if (produtoServico.contabilizarsessoes == true && clienteAgendamentoProdutoServico.sessaoinicial == false)
-                {
-                    if (VerificarSessoesRealizadas(clienteAgendamento.idclientes, clienteAgendamentoProdutoServico.idprodutosservicos) >= produtoServico.nrsessoes)
-                    {
-                        return BadRequest("Produto/Serviço selecionado, não contém Sessão Inicial");
-                    }
+                string lcErro = ValidarProdutoServico(clienteAgendamentoProdutoServico, null);
+
+                if (lcErro != null)
+                {
+                    return BadRequest(lcErro);
                 }
 
                 await _Conexao.InsertAsync<ClienteAgendamentoProdutoServico>(clienteAgendamentoProdutoServico);
@@ -135,6 +124,52 @@
             catch (Exception)
             {
                 return BadRequest("Erro de Inserção do Registro");
+            }
+        }
+
+        /// <summary>
+        /// Loads the record by Key and copies the changed fields in Values onto it with
+        /// PopulateObject, so fields the grid didn't send keep their stored values. The stored
+        /// record's appointment and the appointment it ends up on must both belong to the
+        /// signed-in company, and Values may not change the record's key. The product checks are
+        /// the same as Post's, except that the record itself is left out of the session count.
+        /// Any exception ends in the generic BadRequest of the catch.
+        /// </summary>
+        [HttpPut]
+        public async Task<IActionResult> Put([FromForm] long Key, [FromForm] string Values)
+        {
+            try
+            {
+                ClienteAgendamentoProdutoServico clienteAgendamentoProdutoServico = await _Conexao.GetAsync<ClienteAgendamentoProdutoServico>(Key);
+
+                if (clienteAgendamentoProdutoServico == null || !AgendamentoPertenceEmpresa(clienteAgendamentoProdutoServico.idclientesagendamentos))
+                {
+                    return BadRequest("Erro de Alteração do Registro");
+                }
+
+                JsonConvert.PopulateObject(Values, clienteAgendamentoProdutoServico);
+
+                // Values may move the record to another appointment, which must also belong to the
+                // company, and must not redirect the update to another row.
+                if (clienteAgendamentoProdutoServico.id != Key || !AgendamentoPertenceEmpresa(clienteAgendamentoProdutoServico.idclientesagendamentos))
+                {
+                    return BadRequest("Erro de Alteração do Registro");
+                }
+
+                string lcErro = ValidarProdutoServico(clienteAgendamentoProdutoServico, Key);
+
+                if (lcErro != null)
+                {
+                    return BadRequest(lcErro);
+                }
+
+                await _Conexao.UpdateAsync<ClienteAgendamentoProdutoServico>(clienteAgendamentoProdutoServico);
+
+                return Ok("Registro Alterado com Sucesso");
+            }
+            catch (Exception)
+            {
+                return BadRequest("Erro de Alteração do Registro");
             }
         }
 
@@ -173,6 +208,37 @@
         {
             long total = _Conexao.ExecuteScalar<long>("select count(*) from clientesagendamentos ca join clientes c on c.id = ca.idclientes where ca.id = @id and c.idempresas = @idempresas", new { id = idClientesAgendamentos, idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value });
             return total > 0;
+        }
+
+        /// <summary>
+        /// Runs the product checks shared by Post and Put, in this order: the initial-session flag
+        /// must suit the product, then the session limit. Returns the message for the BadRequest,
+        /// or null when the record passes. idIgnorar leaves one stored line item out of the
+        /// session count, so a record being edited isn't counted against itself; Post passes null.
+        /// </summary>
+        private string ValidarProdutoServico(ClienteAgendamentoProdutoServico clienteAgendamentoProdutoServico, long? idIgnorar)
+        {
+            if (!ValidarProdutoServicoSessaoInicial(clienteAgendamentoProdutoServico))
+            {
+                return "Produto/Serviço selecionado, não permite Sessão Inicial";
+            }
+
+            ProdutoServico produtoServico = _Conexao.Get<ProdutoServico>(clienteAgendamentoProdutoServico.idprodutosservicos);
+            ClienteAgendamento clienteAgendamento = _Conexao.Get<ClienteAgendamento>(clienteAgendamentoProdutoServico.idclientesagendamentos);
+
+            // Applies only to products that count sessions and to a record that isn't itself
+            // an initial session. Example: with nrsessoes 3 and three rows counted back to the
+            // latest initial session, the count 3 reaches the limit and the insert or update is
+            // refused. A record flagged as an initial session skips this check.
+            if (produtoServico.contabilizarsessoes == true && clienteAgendamentoProdutoServico.sessaoinicial == false)
+            {
+                if (VerificarSessoesRealizadas(clienteAgendamento.idclientes, clienteAgendamentoProdutoServico.idprodutosservicos, idIgnorar) >= produtoServico.nrsessoes)
+                {
+                    return "Produto/Serviço selecionado, não contém Sessão Inicial";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,9 +265,10 @@
         /// company. It walks them from the newest appointment start date back and stops at the
         /// first initial session, which is included in the count. Example: rows from newest to
         /// oldest of normal, normal, initial, normal give 3. With no initial-session row the result
-        /// is the total row count, and with no rows it is 0.
-        /// </summary>
-        private int VerificarSessoesRealizadas(long idClientes, long idProdutos)
+        /// is the total row count, and with no rows it is 0. When idIgnorar is set, the line item
+        /// with that id is left out before walking, as if it were not stored; null keeps every row.
+        /// </summary>
+        private int VerificarSessoesRealizadas(long idClientes, long idProdutos, long? idIgnorar = null)
         {
             string lcSQL = "select c.id as idclientes, c.nome, ca.dtinicial, ca.dtfinal, p.id as idprodutosservicos,   p.descricao, p.nrsessoes, caps.id as idclientesagentamentosprodutosservicos, caps.valor,   caps.desconto, caps.valorfinal, caps.sessaoinicial                                         " +
                                       "from clientesagendamentosprodutosservicos caps                                             " +
@@ -211,9 +278,10 @@
                                       "join empresas e on e.id = c.idempresas                                                     " +
                                       "where e.id = @idempresas and c.id = @idclientes and p.contabilizarsessoes = true           " +
                                       "and p.id = @idproduto                                                                      " +
+                                      "and (@idignorar is null or caps.id <> @idignorar)                                          " +
                                       "order by p.id, ca.dtinicial desc;                                                          ";
 
-            IEnumerable<SessoesDTO> sessoes = _Conexao.Query<SessoesDTO>(lcSQL, new { idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, idclientes = idClientes, idproduto = idProdutos });
+            IEnumerable<SessoesDTO> sessoes = _Conexao.Query<SessoesDTO>(lcSQL, new { idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, idclientes = idClientes, idproduto = idProdutos, idignorar = idIgnorar });
 
             int lcSessao = 0;
 
